The end of GetImageFromFileName is harder to follow than it should be: the finished icon goes through an extra variable, and the no-bitmap case has its own exit next to a shared one. Make the two outcomes plain to read, with callers getting exactly the same results.

The last part of GetImageFromFileName has two outcomes: a decoded BitmapImage when img holds a bitmap, or null when it does not. The present code spreads these over more state than they need. It declares result as null, assigns bImg to it deep inside the img != null block, and returns it at the bottom. The else branch meanwhile returns a literal null by itself. The initial null is therefore never what the final return hands back, because whenever img is null the else branch has already left the method. A reader has to trace both paths to see that.

I want each outcome to have one exit. bImg is complete once EndInit has run, so it can be returned right there, and whatever gets past the img != null block returns null. That makes result and the else branch unnecessary. The other obvious shape is a guard that returns null up front when img is null, but it would shift the indentation of the whole conversion block for no further gain in clarity. Returning from inside the nested blocks is safe: any cleanup attached to them still runs before the caller receives the image, just as it does today when control leaves them and reaches the bottom return.

Two cases show that behaviour holds. If img is the unknown icon bitmap, the present lines store bImg in result and return it; the new lines return the same bImg directly. If a resource property yields null, so that img is null, the present else branch returns null; the new lines skip the block and reach return null. Neither the type nor the value changes.

The comments have to move with the code. The one above the condition talks about result and the else branch, so it needs rewording, and the remark that each call gives a separate image belongs beside the return of bImg. A test should pin down that an extensionless name that is no directory still gives a non-null image, and that two calls give distinct instances.

@@ -383,10 +383,8 @@
                 img = ImageResources.FileTypes.unknown;
             }
 
-            BitmapImage result = null;
-
-            // Every branch above assigns a resource bitmap. So result stays null, and the else
-            // branch runs, only if a resource property itself yields null.
+            // Every branch above assigns a resource bitmap. So this block is skipped, and the
+            // method returns null, only if a resource property itself yields null.
             if (img != null)
             {
                 // The using block disposes the stream when it ends. This works only because the
@@ -414,19 +412,14 @@
                     bImg.EndInit();
                     // The image is not frozen, so like any unfrozen WPF object it can only be
                     // accessed from the thread that called this method.
-                    result = bImg;
+                    // Each call returns a separate BitmapImage. Nothing is cached, so repeated
+                    // calls for the same extension repeat the PNG encode and decode.
+                    return bImg;
                 }
             }
-            else
-            {
-                // Returns early without building an image, so the caller receives a null image
-                // source in this case.
-                return null;
-            }
-
-            // Each call returns a separate BitmapImage. Nothing is cached, so repeated calls for
-            // the same extension repeat the PNG encode and decode.
-            return result;
+
+            // No bitmap was available, so the caller receives a null image source.
+            return null;
         }
     }
 }
